A destroy-layer mission can gain more progress than the player earned. When the player's current tier holds two tokens of the same layer type, one layer-destroyed entry adds its amount twice. If that progress moves the player to a later tier in the catalog, the same entry can be counted again for the new tier. Each reported entry should add its amount to a given active mission at most once, judged only against the tier the player is on when the entry is checked. Separate entries in one report should still each count. Otherwise missions finish early and rewards come too soon.

CheckLayerDestroyed takes one layer type and one amount, and for each active mission it walks every tier of the mission's catalog entry. When a tier's id equals activeMission.tierId, it walks that tier's tokens and calls AddMissionProgression(activeMission.id, amount) for each token whose type equals the layer type. The decision to credit and the credit itself therefore sit in the innermost of several nested loops, and nothing stops either loop once a credit has been made.

The first consequence follows directly from these lines. AddMissionProgression receives the mission id and the amount, never the token. Two tokens of one type in the same tier therefore do not feed two separate counters; they send the same amount to the same mission twice. The comment beside the comparison states that progress is added once for each matching token, so the behaviour is described, but the call gives no token to make that meaningful. A player who clears some layers once should be credited for clearing them once.

The second consequence depends on what the progression call does. The tier comparison reads activeMission.tierId afresh for each tier, including after a credit. If AddMissionProgression completes the current tier and updates that same mission object before it returns, the walk goes on, reaches the next tier, finds that its id now matches, and credits the same amount again. I infer that this can happen, since advancing tiers is probably what progression is for, and it should be checked in the base class. The loop should not depend on the answer either way.

Take a tier with two tokens of type "ice" and an entry of "ice" with amount 3. Under the present lines AddMissionProgression runs twice with 3, so the mission is given 6. Under the new lines the tier's tokens are looked at as a whole, they contain "ice", and the call runs once with 3. For an entry of type "stone" against that tier, neither version credits anything.

Now take a mission whose tiers "t1" and "t2" each have one "ice" token, with the player on "t1" and an entry of 4. Suppose the credit moves tierId to "t2" at once. Today the walk credits 4 for "t1", goes on to "t2", sees a match and credits 4 more, 8 in all. With the new lines the tokens of "t1" are picked, the walk stops, and 4 is credited once. The present result even depends on catalog order: if "t2" came before "t1", the second match would never be reached.

The cure is to separate finding the tier from changing the mission. I walk the tiers only to pick up the token list of the one whose id matches, and break there. After the walk, I ask whether that list has a token of the layer type, and make a single credit if it does. No tier comparison for that mission happens after its credit, so a tier change cannot feed back into the same check. The token question goes into a small private helper that returns at the first match, which rules out the duplicate credit and flattens the nesting.

A smaller option would be a break after the existing credit. That would leave only the token loop; the tier loop around it would still continue and could match the new tier, so a second break or a flag would be needed as well. Another option would be to copy tierId into a local before the walk, which handles the tier change but not the duplicate tokens. Choosing first and crediting afterwards covers both with one rule that is easy to state.

The edge cases keep their present outcome. If no tier matches, the token list stays null and the helper answers false, so nothing is credited. A matching tier with a null list gives the same answer, and an empty list falls through its loop to false, which is why the separate Count test is no longer needed. The type comparison stays the same string equality. Stopping at the first matching tier assumes that tier ids are unique within a mission, which is probably how the catalog is built, since tierId is used to select one.

HandleOnMissionCheck keeps calling the check for every list entry, because two entries are two reports of destroyed layers. Two "ice" entries of 2 and 5 still add 7 to a mission whose tier tracks "ice" throughout. If the first entry advances the tier, the second is judged against the tier the player has reached by then, and I want the comment there to say so. The comments that promise a credit per token must change too. The signatures stay as they are, and the manager that attaches this component when it is missing needs nothing new.

A test should pin one call with amount 3 for a tier with duplicate "ice" tokens, and one call with 4 when a stubbed progression advances tierId during the call. It should also confirm that two entries of one type produce two calls, that a non-matching type produces none, and that a null or empty token list produces none. It is also worth checking the catalog for tiers that repeat a type on purpose to double the reward, because those missions will now progress at the plain rate.

@@ -1,7 +1,7 @@
 /*
  * Turns layer-destroyed reports from gameplay into mission progress. Each report entry has a layer
  * type and amount. For every active destroy-layer mission, it finds the tier the player is on and
- * adds the amount for each token whose type equals that layer type.
+ * adds the amount once if any token of that tier has a type equal to that layer type.
  */
 using System.Collections.Generic;
 using BSF = TelleFen;
@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Check the BSF layer destroy update.
+        /// Check one entry of the BSF layer destroy update. Each active mission gets the amount at
+        /// most once, judged against the tier the player is on when the entry is checked.
         /// </summary>
         /// <param name="layerType"></param>
         /// <param name="amount"></param>
@@ -52,38 +53,56 @@
 
                     if (missionData != null)
                     {
+                        // Adding progress may move the player to another tier, so the tier is
+                        // settled before anything is added.
+                        List<MissionTokensData> currentTierTokens = null;
                         foreach (var missionTierData in missionData.missionTiers)
                         {
                             if (missionTierData.id.Equals(activeMission.tierId))
                             {
-                                List<MissionTokensData> tokensToChange = missionTierData.missionTokens;
-                                if (tokensToChange != null && tokensToChange.Count > 0)
-                                {
-                                    foreach (var tokenToChange in tokensToChange)
-                                    {
-                                        // The match is by string equality of token type and layer
-                                        // type. Progress is added once for each matching token.
-                                        if (tokenToChange.type.Equals(layerType))
-                                        {
-                                            AddMissionProgression(activeMission.id, amount);
-                                        }
+                                currentTierTokens = missionTierData.missionTokens;
+                                break;
+                            }
+                        }
 
-                                    }
-
-                                }
-                            }
+                        if (HasTokenForLayer(currentTierTokens, layerType))
+                        {
+                            AddMissionProgression(activeMission.id, amount);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether any of a tier's tokens counts the given layer type. Several tokens of one
+        /// type are still one match, because progress goes to the mission and not to a token.
+        /// </summary>
+        /// <param name="tierTokens"></param>
+        /// <param name="layerType"></param>
+        private static bool HasTokenForLayer(List<MissionTokensData> tierTokens, string layerType)
+        {
+            if (tierTokens != null)
+            {
+                foreach (var tierToken in tierTokens)
+                {
+                    // The match is by string equality of token type and layer type.
+                    if (tierToken.type.Equals(layerType))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         protected void HandleOnMissionCheck(List<BSF.LayerDestroyedData> layersDestroyed)
         {
             if (layersDestroyed != null && layersDestroyed.Count > 0)
             {
-                // Each list entry is checked separately, so two entries of one layer type both add
-                // progress.
+                // Each list entry is checked separately, so two entries of one layer type can both
+                // add progress. A later entry is judged against the tier the player is on by then.
                 foreach (BSF.LayerDestroyedData layerDestroyed in layersDestroyed)
                 {
                     CheckLayerDestroyed(layerDestroyed.layerType, layerDestroyed.amount);
